Enumerating the end user's views looks up the current user more than once. The requester view and the approval view each ask the origin context for the same person, and every further enumeration asks twice again. These views are probably built on most end user page loads, so the repeated lookup is wasted work on a busy path. One pass over all the views should cost a single lookup. The views, their order and their conditions must stay as they are, each pass must still give fresh views for whoever is current then, and asking for the watched view alone must still need no user.

GetViews puts the three view types in an array and maps them through GetViewOfType with a deferred Select. Each element is therefore built on its own, and nothing learned while building one is available to the next. The MyTickets case calls _originContext.CurrentUser() to fill its argument list, and the NeedsMyApproval case makes the same call again for its own list. A full pass asks the same question twice and expects the same answer both times.

What that costs depends on the origin context, whose implementation I still have to check. If it resolves the user from a store or a session, the second call is the most expensive thing this class does; if it already remembers the user, the gain is small but nothing is lost. Apart from that call, the method only allocates a few small objects, so the lookup is the part worth reducing.

The simplest idea would be to keep the user, or the finished views, in a field. I reject that. The class receives an IOriginContext and reads from it at build time, and I do not know how long a provider instance lives. If one instance outlives a request, a remembered user would put one person's condition in front of another. Sharing View objects is also unattractive, because Conditions is a plain list that a caller may alter. The user should live no longer than one enumeration.

So GetViews becomes an iterator. It reads the user into a local when enumeration starts and then yields the three views in the existing order, handing that local to a private BuildView that holds the switch. An iterator body is deferred just as Select is: calling GetViews alone reads nothing, and each new enumeration runs the body again, with a new read and new View objects. I prefer this to materialising a list, which would move the read to the call itself and freeze the result for anyone who enumerates it later.

GetViewOfType keeps its signature and has to keep its own behaviour for single views. It cannot simply read the user up front, because then the watched view and rejected types would begin to pay for a lookup they do not make today, and a failing lookup could hide the exception for an invalid type. A small predicate, IsBoundToCurrentUser, is true for MyTickets and NeedsMyApproval only, and other types pass null to BuildView. The alternative of letting BuildView fall back to the context whenever it gets null would avoid the predicate, but it would repeat the lookup whenever the context itself returns null.

The price of the predicate is that it must agree with the switch. Someone who adds another user-bound view has to name it in both places, or GetViewOfType would bind it to null. I put the two methods next to each other and state the rule in the comment on the parameter. Separate builder methods per view would let the compiler enforce this, but they mean moving most of the construction code for a gain of one call.

Take a foreach over GetViews() for a user Anna. Under the present lines CurrentUser() runs when the first view is built and again when the third is, so two calls; under the new lines it runs once, before the first view, and both argument lists hold Anna. If the same result is enumerated three times, the present lines make six calls and the new ones three. GetViewOfType(ViewType.WatchedTickets) makes none either way, and GetViewOfType(ViewType.NeedsMyApproval) makes one either way.

There are a few differences at the edges. If the current user changed halfway through a pass, the two bound views could name different people today; afterwards they agree on the one read at the start. Both lists now hold the same User reference, though each list is still its own object; the context probably returns the same instance already. A caller that stops after the first view pays one read before and after. Someone who jumps straight to the watched view by position could, on runtimes whose Select over an array skips ahead, avoid a read today and would now incur one, but GetViewOfType is the natural way to ask for that.

A few other things have to follow. The opening comment says the user is read at the moment the view is built, which no longer holds for a full pass, and the remark on the watched view speaks of the origin context, which the switch no longer touches. Both need rewording. Select is the only use of System.Linq here, so that import can go.

Tests should use a counting origin context. They should pin zero reads after calling GetViews without enumerating, one read per full enumeration, and a second read with distinct View objects on a second enumeration, including the case where the context returns a different user by then. They should also pin the order of the three types, the user held in both arguments, and zero reads for the watched view and for an invalid type, which must still throw the same exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed ticket views an end user sees, each a View holding exactly one condition. Two
- * of the three views bind their condition to the user read from the origin context at the moment
- * the view is built, so the same view type yields different conditions for different users. The
- * watched view's condition carries no operator or argument and never reads the origin context.
+ * of the three views bind their condition to the current user from the origin context, so the same
+ * view type yields different conditions for different users. The user is read once per enumeration
+ * of all views, or once per single view that is bound to it, and is never kept beyond that. The
+ * watched view's condition carries no operator or argument and does not need the user.
  */
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions;
@@ -10,7 +11,6 @@
 using Tallarel.HelpDesk.Domain;
 using Tallarel.nVision.Web.Exceptions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Tallarel.Helpdesk.Application.CustomFiltering.EndUser
 {
@@ -28,17 +28,41 @@
       /// </summary>
       public IEnumerable<View> GetViews()
       {
-         // Select is deferred, so each enumeration of the result builds new View objects and reads
-         // the current user again.
-         return new[]
-         {
-            ViewType.MyTickets,
-            ViewType.WatchedTickets,
-            ViewType.NeedsMyApproval
-         }.Select(GetViewOfType);
+         // The iterator is deferred, so each enumeration of the result builds new View objects and
+         // reads the current user again, but only once for all the views of that enumeration.
+         var currentUser = _originContext.CurrentUser();
+
+         yield return BuildView(ViewType.MyTickets, currentUser);
+         yield return BuildView(ViewType.WatchedTickets, currentUser);
+         yield return BuildView(ViewType.NeedsMyApproval, currentUser);
       }
 
       public View GetViewOfType(ViewType viewType)
+      {
+         // The current user is looked up only for the types that need it, so the watched view and
+         // rejected types stay free of that cost.
+         var currentUser = IsBoundToCurrentUser(viewType)
+            ? _originContext.CurrentUser()
+            : null;
+
+         return BuildView(viewType, currentUser);
+      }
+
+      /// <summary>
+      /// Whether <see cref="BuildView"/> puts the current user into the condition of this type.
+      /// </summary>
+      private static bool IsBoundToCurrentUser(ViewType viewType)
+      {
+         return viewType == ViewType.MyTickets
+            || viewType == ViewType.NeedsMyApproval;
+      }
+
+      /// <param name="viewType">The type of view to build.</param>
+      /// <param name="currentUser">
+      /// The user to bind the condition to. Every type that uses it must be named in
+      /// <see cref="IsBoundToCurrentUser"/>; for the others it is ignored and may be null.
+      /// </param>
+      private static View BuildView(ViewType viewType, DomainModel.Users.User currentUser)
       {
          switch (viewType)
          {
@@ -54,13 +78,13 @@
                         Operator = RequesterOperator.Is,
                         Argument = new List<DomainModel.Users.User>
                         {
-                           _originContext.CurrentUser()
+                           currentUser
                         }
                      }
                   }
                };
 
-            // Unlike the other two views, this one does not depend on the origin context at build
+            // Unlike the other two views, this one does not depend on the current user at build
             // time.
             case ViewType.WatchedTickets:
                return new View(ViewType.WatchedTickets)
@@ -83,7 +107,7 @@
                         Operator = ApprovalPathOperator.NeedsApproverDecisionFrom,
                         Argument = new List<DomainModel.Users.User>
                         {
-                           _originContext.CurrentUser()
+                           currentUser
                         }
                      }
                   }
